The configuration object is read from its XML file once, when it is constructed, and again only after the program calls Save. If someone edits the file on disk while the program runs, the change goes unnoticed until a restart. The class records the file's write time when it loads, but nothing ever compares it with the file. The class should be able to report whether the file changed since the last load and reload it on request. It should also offer optional automatic reloading at a chosen interval. A broken or half-written file must not replace the configuration already in memory.

Today the object reads the file in the constructor through Load, and reads it again only at the end of Save. Load stores `File.GetLastWriteTime(configFilePath)` in `updateTime`, and the class exposes it through `UpdateTime`, but no code compares it with the file on disk. A subclass such as SiteConfig therefore keeps serving the values it read at startup. This holds even after an administrator edits the XML by hand. The file also imports System.Timers without using it, which suggests a reload of this kind was expected all along.

I want three pieces, each built on what is already there. The first is a read-only `IsModified` property that compares the file's current last write time with `updateTime`. The second is a public `ReloadIfChanged` that calls Load only when `IsModified` is true and returns whether it reloaded. The third is a pair of methods, `EnableAutoReload(interval)` and `DisableAutoReload()`, that drive `ReloadIfChanged` from a `System.Timers.Timer`. These names appear in the task only as descriptions. Callers must use them, so the code has to name them.

I prefer polling the write time over a FileSystemWatcher. The class already keeps the write time, and the comparison is a single call to File. A watcher can fire several events for one save, and it can fire before the writer has finished. Polling at an interval the caller picks is easier to reason about. It also works the same way for a manual call to `ReloadIfChanged`.

The delicate part is failure. Load sets `updateTime` before it opens and deserializes the file. If the XML is invalid or only half written, Deserialize throws and `ConfigInfo` keeps the old object, because the assignment never runs. But `updateTime` already holds the new write time. `IsModified` would then report false, and the object would never retry until the file changed again. To avoid that, `ReloadIfChanged` saves the previous `updateTime`, restores it if Load throws, and then rethrows. The next check then sees the file as still modified and tries again. A manual caller still gets the exception. The timer handler catches it and leaves the old configuration in place. That matters, because an exception thrown from a timer callback would otherwise go nowhere useful.

Some edge cases need their own handling. When the file does not exist, `File.GetLastWriteTime` does not throw; it returns a fixed early date. That would count as a change and lead to a FileNotFoundException in Load. So `IsModified` also requires `File.Exists` and reports false for a missing file. After `Reset`, `ConfigInfo` is null, and Load would fail on `configInfo.GetType()`. `ReloadIfChanged` therefore returns false in that state rather than throwing. Calling `EnableAutoReload` twice first stops and disposes the earlier timer, so two timers never run at once. A non-positive interval makes the Timer constructor throw, and I let that propagate.

Concurrency stays simple. Load already locks on `lockHelper`, so overlapping timer ticks never deserialize at the same time. Save truncates the file with FileShare.ReadWrite, so a tick during a Save might read a partial file. That case fails inside the timer handler, the old `updateTime` is restored, and Save's own Load then brings everything up to date. Subclasses read `ConfigInfo` as a single reference. They see either the old object or the new one, never a mixture.

Here is an example. The file was last written at 10:00, and the object loads it, so `UpdateTime` is 10:00. At 10:05 someone saves an edited copy. Under the present code `ConfigInfo` still holds the 10:00 values and `UpdateTime` stays 10:00. Under the new code `IsModified` is true, and `ReloadIfChanged` reads the file, returns true and sets `UpdateTime` to 10:05. A second call returns false. Now suppose the 10:05 file is malformed. `ReloadIfChanged` throws, `ConfigInfo` keeps the 10:00 values, `UpdateTime` goes back to 10:00, and `IsModified` stays true.

Nothing that exists changes behaviour. The constructor, Save and Reset are untouched. A class that never calls the new members behaves exactly as before. Tests should pin down a few things. An external write makes `ReloadIfChanged` return true once and then false. A malformed file leaves the old values in place and keeps `IsModified` true. A missing file and a reset object both give false without throwing. After `DisableAutoReload`, further file changes are not picked up.

@@ -22,6 +22,7 @@
         private DateTime updateTime;
         private object configInfo = null;
         private object lockHelper = new object();
+        private Timer reloadTimer = null;
 
         protected ConfigBase(string filePath, object defaultInfo)
         {
@@ -39,6 +40,14 @@
         public DateTime UpdateTime
         {
             get { return updateTime; }
+        }
+
+        /// <summary>
+        /// 配置文件在上次加载后是否被修改
+        /// </summary>
+        public bool IsModified
+        {
+            get { return File.Exists(configFilePath) && File.GetLastWriteTime(configFilePath) != updateTime; }
         }
 
         protected object ConfigInfo
@@ -76,6 +85,26 @@
             }
         }
         /// <summary>
+        /// 配置文件在磁盘上被修改后重新加载
+        /// </summary>
+        /// <returns>是否重新加载</returns>
+        public bool ReloadIfChanged()
+        {
+            if (ConfigInfo == null || !IsModified) return false;
+            DateTime previous = updateTime;
+            try
+            {
+                Load();
+            }
+            catch (Exception)
+            {
+                updateTime = previous;
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 保存配置文件信息
         /// </summary>
         /// <returns></returns>
@@ -104,5 +133,32 @@
         }
 
         public void Reset() { ConfigInfo = null; }
+
+        /// <summary>
+        /// 按指定间隔(毫秒)检查配置文件并自动重新加载
+        /// </summary>
+        public void EnableAutoReload(double interval)
+        {
+            DisableAutoReload();
+            reloadTimer = new Timer(interval);
+            reloadTimer.AutoReset = true;
+            reloadTimer.Elapsed += OnReloadTimerElapsed;
+            reloadTimer.Start();
+        }
+
+        public void DisableAutoReload()
+        {
+            if (reloadTimer == null) return;
+            reloadTimer.Stop();
+            reloadTimer.Elapsed -= OnReloadTimerElapsed;
+            reloadTimer.Dispose();
+            reloadTimer = null;
+        }
+
+        private void OnReloadTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            try { ReloadIfChanged(); }
+            catch (Exception) { }
+        }
     }
 }
